A row on the link message page holds an editable copy of its texts and flags next to the stored link, but nothing says whether the two still agree. The page therefore cannot mark rows with unsaved edits without comparing every field itself.

Please give the row a bindable, read-only `DiffersFromLink` that is true while either text or either flag departs from the stored link, or from a blank row if there is no link yet. Missing and empty text count as equal, and row order does not count. Page code that writes into the link in place should be able to call `RefreshDiffersFromLink()` to update bindings.

The row carries its own FrontText, PostText, Val and Lc, and beside them a reference to the stored link. Each of these setters does the same three things: it returns early if the value is unchanged, stores the value, and raises PropertyChanged for its own name. None of them relates the edited value to what the link holds. A listener learns that FrontText changed, but not whether the row has just moved away from the stored message or come back to it.

The row is the natural place for the answer, because it already holds both sides. The page copies values from the link into the row when it loads and again when it restores, so it treats the link as the saved state. If the page had to work out the difference, it would repeat a four-field comparison and would have to subscribe to every row to know when to redo it.

I want the result computed on each read, not kept in a field. The link is a mutable object, and the page writes at least its Ordinal through the row's reference, so the texts and flags are probably written the same way on save. A remembered flag would go stale the moment that happened. A computed getter is right whenever somebody reads it, whichever side moved last.

Bindings still need to be told when to read again. The Link setter and the four compared setters will therefore announce DiffersFromLink after announcing their own property. The early returns stay in front, so assigning an equal value remains silent. I considered announcing only when the answer flips, but that needs the remembered value I have just ruled out: after an in-place save it would still say true, and the next real edit could be swallowed. An occasional announcement with an unchanged answer is harmless.

That leaves the in-place save itself. When code writes into the object the row already references, no row setter runs with a new value, so the row has nothing to react to. RefreshDiffersFromLink is public for that reason: whoever writes to the link can ask the row to announce the comparison again. The setters use the same method, so there is one path for the announcement. The page's save code still has to be checked for a suitable spot to call it; until it does, a bound marker may linger after such a save, although a fresh read is correct.

Take a link with FrontText "Pump ", an empty PostText and both flags false, loaded into a row. If the user changes the front text to "pump ", the present setter sees an ordinal difference, stores it and raises FrontText, and that is all. With the new lines it raises FrontText and then DiffersFromLink, which reads true because the comparison with the link is ordinal as well. Typing "Pump " again raises both once more, and the property reads false.

Null against empty text needs a decision. A link may hold null for a text that was never filled in, while clearing a text box, or the page's own reset, leaves an empty string in the row. Calling that an unsaved edit would mark a row the user sees as untouched. The comparison therefore treats null as empty. The setters themselves keep their distinction, so going from null to "" still raises PropertyChanged for the text, and DiffersFromLink simply reads false before and after.

A row without a link has nothing stored to compare with. Returning false always would hide a new row in which somebody has typed a message, and returning true always would mark every blank row. Comparing with blank values, meaning no text and both flags off, gives the useful result: an untouched row reads false, and the same row with PostText "bar" reads true until it has a link that matches.

Order stays out of the comparison. The page maps the link's Ordinal to the row's Index, while the row also has an Ordinal of its own, so comparing Ordinal with the link's would report differences that mean nothing. Index would be the right partner, but it comes from the base row, and I would have to check how its changes are announced before promising a live result. The doc comment says plainly that neither counts.

A test should pin down each of the four fields separately, moving it away from the link and back, and check that DiffersFromLink is announced both times. It should also cover null against "", a row with no link both blank and filled, and an assignment of an equal value, which must raise nothing. Loading deserves a case too: the link is assigned before the fields, so the property may read true midway, and it must read false once the last field is copied. Finally, writing the row's text into the link directly should make the property read false at once, with RefreshDiffersFromLink raising the announcement.

@@ -45,7 +45,57 @@
                 if (Equals(_link, value)) return;
                 _link = value;
                 OnPropertyChanged(nameof(Link));
+                RefreshDiffersFromLink();
             }
+        }
+
+        /// <summary>
+        /// True while the texts or flags in the row are not what Link holds, so the page can mark
+        /// rows whose edits are not saved. A row without a link is compared with a blank one: no
+        /// text and both flags off.
+        /// </summary>
+        /// <remarks>
+        /// Row order is left out; neither Index nor Ordinal counts as a difference here.
+        /// </remarks>
+        public bool DiffersFromLink
+        {
+            get
+            {
+                string storedFrontText = null;
+                string storedPostText = null;
+                bool storedVal = false;
+                bool storedLc = false;
+
+                if (_link != null)
+                {
+                    storedFrontText = _link.FrontText;
+                    storedPostText = _link.PostText;
+                    storedVal = _link.Val;
+                    storedLc = _link.Lc;
+                }
+
+                return !IsSameText(_frontText, storedFrontText)
+                    || !IsSameText(_postText, storedPostText)
+                    || _val != storedVal
+                    || _lc != storedLc;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DiffersFromLink. The setters here call it themselves; other
+        /// code needs it only after writing into the current Link object, which the row cannot
+        /// notice.
+        /// </summary>
+        public void RefreshDiffersFromLink()
+        {
+            OnPropertyChanged(nameof(DiffersFromLink));
+        }
+
+        // A text that was never set and one that was cleared look the same to the user, so null and
+        // empty are not a difference.
+        private static bool IsSameText(string rowText, string storedText)
+        {
+            return string.Equals(rowText ?? string.Empty, storedText ?? string.Empty, StringComparison.Ordinal);
         }
 
         public string FrontText
@@ -58,6 +108,7 @@
                 if (string.Equals(_frontText, value, StringComparison.Ordinal)) return;
                 _frontText = value;
                 OnPropertyChanged(nameof(FrontText));
+                RefreshDiffersFromLink();
             }
         }
 
@@ -69,6 +120,7 @@
                 if (string.Equals(_postText, value, StringComparison.Ordinal)) return;
                 _postText = value;
                 OnPropertyChanged(nameof(PostText));
+                RefreshDiffersFromLink();
             }
         }
 
@@ -80,6 +132,7 @@
                 if (_val == value) return;
                 _val = value;
                 OnPropertyChanged(nameof(Val));
+                RefreshDiffersFromLink();
             }
         }
 
@@ -91,6 +144,7 @@
                 if (_lc == value) return;
                 _lc = value;
                 OnPropertyChanged(nameof(Lc));
+                RefreshDiffersFromLink();
             }
         }
 
